When the print preview shows a FixedDocument, the viewer's own toolbar print button and Ctrl+P start a separate print job. The window stays open and OKClicked stays false, so the caller never learns that the user chose to print, and pressing Print afterwards can print twice. Printing from inside that viewer should count as pressing OK, and Ctrl+P should do the same when a button has focus. Escape should cancel in every preview, as it does in ordinary dialogs. The buttons should hint at their keys in tooltips. Preview controls keep their own print handling.

The window exists to answer one question for its caller: did the user choose to print? That answer is OKClicked, and today only the two button handlers write to it. printBtn_Click sets it to true and closes, cancelBtn_Click sets it to false and closes. Both callers I know of construct the window with the captions "Print" and "Cancel" and then test OKClicked == true, so everything they do next hangs on that one field.

The gap comes from the control that hosts a FixedDocument. The content line creates a plain DocumentViewer and sets nothing but its Document. A WPF DocumentViewer is not a passive surface: its default toolbar has a print button, and it handles ApplicationCommands.Print, whose default gesture is Ctrl+P. That built-in handling opens the platform's print dialog and sends the pages itself, without telling the window anything.

Take a user who presses Ctrl+P with focus inside the viewer. Under the present lines the viewer prints through its own dialog, the preview stays open and OKClicked is still false. If the user then clicks Cancel, the caller reads false although pages may already be on paper. If the user clicks Print instead, the caller reads true and probably prints the same document again. With the new lines the same key press sets OKClicked to true and closes the window, so the caller gets a single, truthful answer.

Hiding the toolbar's print button by replacing the viewer's template would be one way out, but it means carrying a copy of a large template, and Ctrl+P would still reach the built-in handler. Subclassing DocumentViewer to override its print method is tidier, yet it adds a type for one redirected command. A CommandBinding on the viewer instance is enough: WPF consults an element's own bindings before the class-level ones, so my handler runs in place of the built-in one for both the toolbar button and the gesture. That fits a window already assembled in code, and it moves the viewer's construction into a small method, CreateDocumentViewer, with room for the bindings.

One binding on the viewer does not cover everything. The viewer sits in the group box, while the buttons go into a separate StackPanel, so a Ctrl+P typed while a button has focus never travels through the viewer. I therefore add the same binding to the window as well. The two cannot both act on one key press, because a command that a binding has executed is marked handled and does not bubble further up to the window.

I keep the window-level print binding inside the FixedDocument path on purpose. The other kind of content, a DocumentPreviewControl, brings its own commands and probably its own Ctrl+P, and I do not want the window competing with it for the same keys. Its print behaviour therefore stays as it is. The tooltip follows the same rule: okbtn says "Ctrl+P" only when doc is a FixedDocument, because promising the shortcut elsewhere would be wrong.

Escape is the matching half. At present cancelbtn only has a Click handler, so pressing Escape does nothing that this window has asked for. Setting IsCancel makes WPF raise that button's click when Escape arrives unhandled, so the key ends in cancelBtn_Click, leaves OKClicked false and closes the window. This applies to both kinds of content. If the preview control uses Escape for something of its own, such as dismissing a search box, it should get the key first as long as it marks it handled; that is worth checking by hand.

IsCancel has one side effect to think through. After the click handlers have run, WPF also tries to cancel the window as a dialog. By then cancelBtn_Click has already closed it, so that step finds nothing to do, and it would only mean false in any case. The result matches what a mouse click on Cancel gives today, whether the window is shown modally or not.

With the print command there are three handlers that set the flag and close, and the order matters, since the flag has to be in place before the caller resumes. I put that pair into CloseWithResult and let all three handlers call it. The comments need attention too: the header credits only the two button handlers, and the summary on OKClicked says that any route other than OK leaves it false, which stops being true once the print command counts as OK.

A test on an STA thread should show the window with a small FixedDocument, execute ApplicationCommands.Print with the viewer as target, and check that the window is closed and OKClicked is true. The same command targeted at the OK button should give the same result, which pins the window-level binding. For cancelling, IsCancel on the second button and a false OKClicked after its click are the things to fix in place. The preview control deserves a manual pass, to confirm that its own printing still works and that its OK button shows no Ctrl+P hint.

@@ -1,13 +1,15 @@
 /*
  * Shows a print preview in its own window with OK and Cancel buttons and records which one closed
  * it. A FixedDocument is wrapped in a DocumentViewer, and any other object (such as a preview
- * control) is placed as it is. The two button handlers set OKClicked before closing, so the caller
- * can read the result once the window has closed.
+ * control) is placed as it is. The two buttons, the Escape key and the print command of the
+ * DocumentViewer all set OKClicked before closing, so the caller can read the result once the
+ * window has closed.
  */
 using DevExpress.Xpf.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using CalroVio;
 namespace IxneTor
@@ -15,8 +17,8 @@
     public class PrintPreviewWindow : Window
     {
         /// <summary>
-        /// Defaults to false, so closing the window any other way than through OK also leaves it
-        /// false.
+        /// Defaults to false, so closing the window any other way than through OK, or through the
+        /// print command when a FixedDocument is shown, also leaves it false.
         /// </summary>
         public bool OKClicked;
 
@@ -61,7 +63,7 @@
             GroupBox groupBox = new GroupBox();
             // The group box takes the grid's default row 0; only the button panel is moved, to row
             // 1.
-            groupBox.Content = doc is FixedDocument ? new DocumentViewer { Document = (FixedDocument)doc } : doc;
+            groupBox.Content = doc is FixedDocument ? CreateDocumentViewer((FixedDocument)doc) : doc;
 
             //  Creating StackPanel
             StackPanel spSaveCancel = new StackPanel();
@@ -78,6 +80,11 @@
             okbtn.FontWeight = FontWeights.Bold;
             okbtn.Background = new SolidColorBrush(System.Windows.Media.Colors.LightSkyBlue);
             okbtn.Click += new RoutedEventHandler(printBtn_Click);
+            // Ctrl+P counts as OK only for a FixedDocument; a preview control keeps its own keys.
+            if (doc is FixedDocument)
+            {
+                okbtn.ToolTip = "Ctrl+P";
+            }
             // This replaces the LightSkyBlue background set above, so the session's button brush
             // is what shows.
             okbtn.Background = Enums.LoginUserSessionForDataLib._ButtonBrush;
@@ -91,6 +98,9 @@
             cancelbtn.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.AliceBlue);
             cancelbtn.Background = new SolidColorBrush(System.Windows.Media.Colors.LightSkyBlue);
             cancelbtn.Click += new RoutedEventHandler(cancelBtn_Click);
+            // Escape clicks this button, so it ends in cancelBtn_Click as well.
+            cancelbtn.IsCancel = true;
+            cancelbtn.ToolTip = "Esc";
             cancelbtn.Background = Enums.LoginUserSessionForDataLib._ButtonBrush;
 
 
@@ -114,15 +124,48 @@
             okbtn.Focus();
         }
 
+        /// <summary>
+        /// Hosts the document in a DocumentViewer whose print command (toolbar button and Ctrl+P)
+        /// acts as OK instead of starting a print job of its own.
+        /// </summary>
+        DocumentViewer CreateDocumentViewer(FixedDocument document)
+        {
+            DocumentViewer viewer = new DocumentViewer();
+            viewer.Document = document;
+
+            // A binding on the viewer itself is used before the viewer's built-in print handling.
+            viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print,
+                new ExecutedRoutedEventHandler(printCommand_Executed)));
+
+            // The buttons are outside the viewer, so Ctrl+P needs the window's binding when one of
+            // them has the focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print,
+                new ExecutedRoutedEventHandler(printCommand_Executed)));
+
+            return viewer;
+        }
+
         void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.OKClicked = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         void printBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.OKClicked = true;
+            CloseWithResult(true);
+        }
+
+        void printCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Sets OKClicked before closing, so the result is ready when the caller continues.
+        /// </summary>
+        void CloseWithResult(bool okClicked)
+        {
+            this.OKClicked = okClicked;
             this.Close();
         }
     }
